Once a CO₂ target is hit, the gas leak pushes it with the same full force on every physics step until the object is destroyed seven seconds later. The leak never runs dry: the jet does not weaken, the particle effect and its hiss never change, and the target keeps being shoved for its whole remaining life. The leak should behave like a finite gas supply. The push should fade as the gas runs out, and the effect should thin and quieten with it. When the gas is gone the push should stop and the leak effect end. Strength and duration should be tunable per target.

Right now FixedUpdate checks only `m_bGetHit`. From the first projectile hit onward, every step that is not frozen or paused calls `rigidbody.AddForceAtPosition(hit_dir * 130f, hit_pos)`. That is a constant 130 along the stored contact normal, at the stored contact point, turned back into world space each step. Nothing ever changes that value or ends the push. The only thing that stops it is `DestroyTime(7f)` in OnCollisionEnter. The leak particle system and its audio are started once with `m_GasLeak.Play()` and `m_GasLeak.audio.Play()`, and nothing stops them either. So a punctured canister acts like a jet with an endless tank. The thrust is hard-coded, and the only way to tune it is to edit the literal.

I want a gas supply that starts full at the hit and is spent over a set number of seconds. The push scales linearly with what is left. I add two public fields with defaults. `Leak_Force` is 130, which keeps today's peak push. `Gas_Duration` is 4 seconds. Alongside them goes a private `m_Gas_Left` that counts down. I use the remaining seconds of gas as the state, not a separate flag. "Gas left above zero" is then the single condition for pushing, and the ratio `m_Gas_Left / Gas_Duration` follows from it for free. I also looked at keeping the constant force and just cutting it off at the end. That would still give a hard on/off jolt, and it would not let the visuals follow the pressure, so I prefer the fade.

The decrement goes after the frozen/paused early return in FixedUpdate, inside the hit branch. Pausing then freezes the gas as well: no push and no consumption while paused, and the count resumes where it left off. I subtract `Time.fixedDeltaTime` after applying that step's force. The first step after a hit therefore pushes at the full `Leak_Force`. When the count reaches zero or below, a small private `StopLeak` clamps it to zero and calls `m_GasLeak.Stop()` and `m_GasLeak.audio.Stop()`. Stop only halts emission, so particles already in the air finish their lifetime rather than vanishing. The branch condition becomes `m_bGetHit && m_Gas_Left > 0f`, so after that nothing pushes and StopLeak is never called again.

For the visuals I scale the particle system's `emissionRate` and its audio `volume` by the same ratio as the force. To do that I need the authored values. Awake captures `m_GasLeak_Rate` and `m_GasLeak_Volume` right after the child lookup. OnCollisionEnter restores both to full before playing. The effect then always starts at the prefab's strength, even if these fields were touched earlier. I keep the particle placement and orientation exactly as they are: at the first contact point, facing against its normal.

Edge cases. If someone sets `Gas_Duration` to zero or a negative number, OnCollisionEnter sets `m_Gas_Left = Mathf.Max(Gas_Duration, 0f)`, which is zero. The leak is then not played at all and FixedUpdate never enters the push branch. That also guarantees the division in FixedUpdate only happens with a positive `Gas_Duration`, since `m_Gas_Left` can only be positive when `Gas_Duration` is. The sound, CO₂ label, buff request, gravity, layer switch to "DeadOne", seven-second destroy, unparenting and render enabling all stay where they are and behave as before. If gas outlasts the seven seconds, the object is destroyed mid-leak just as today.

Callers are unaffected in shape. The pest setup fetches the target and assigns only `Hit_Sound`, so it picks up the new defaults without any change. The peak force stays 130. What changes, on purpose, is that the push no longer lasts until destruction. I also fix the comments that become false: the header's "pushes it at the stored point each step", and the FixedUpdate comment claiming 130 is applied "until the object is destroyed".

A worked example, assuming a fixed step of 0.02 s. Today a target hit at time zero gets 130 on each of roughly 350 steps before the seven-second destroy, and its leak hisses at constant volume the whole time. With the new lines and the default 4 s of gas, the first step pushes with 130 × 1 = 130. Two seconds in, `m_Gas_Left` is about 2, the ratio is 0.5, and the push is 65, with emission rate and volume at half. Around step 200 the count crosses zero, StopLeak ends the leak, and the body falls under gravity for the remaining three seconds or so.

A second example: a target with `Gas_Duration` set to 1 and `Leak_Force` set to 200. It starts at 200 and reaches 100 after half a second. Its leak stops after about 50 steps, with no further force even though the object lives on.

A test should pin down several things. The first step after a hit applies exactly `Leak_Force` at the stored point. The force at a given elapsed time matches `Leak_Force` times the remaining fraction. No force is applied and no gas is consumed while `m_bIsPaused` or `m_bIsFrozen` is set. After `Gas_Duration` seconds of unpaused stepping the particle system reports it is no longer emitting and its audio is stopped. A zero duration produces no leak playback and no push.

@@ -4,21 +4,31 @@
  * It plays a random hit sound and starts a gas-leak particle effect at the contact. It then shows
  * a "CO₂" label, asks the buff manager for the CO2 buff and falls on the "DeadOne" layer, to be
  * destroyed after seven seconds. From the hit on, FixedUpdate pushes it at the stored point each
- * step.
+ * step while its gas lasts. The push fades with the remaining gas, the leak effect thins and
+ * quietens along with it, and once the gas is spent the push stops and the leak shuts off.
  */
 using UnityEngine;
 
 public class cCO2_Target : cTarget_Timer {
     public GameObject m_Boost_Text;
     public AudioClip[] Hit_Sound;
+    // Peak push along the contact normal, applied right after the hit.
+    public float Leak_Force = 130f;
+    // Seconds of unpaused play the gas lasts; the push fades linearly to zero over this time.
+    public float Gas_Duration = 4f;
 
     private ParticleSystem m_GasLeak;
+    private float m_GasLeak_Rate;
+    private float m_GasLeak_Volume;
+    private float m_Gas_Left;
     private Vector3 m_Related_Hit_Dir;
     private Vector3 m_Related_Hit_Pos;
     protected override void Awake()
     {
         base.Awake();
         m_GasLeak = DalnetraTool.GetChildComponent<ParticleSystem>(gameObject, "GasLeak");
+        m_GasLeak_Rate = m_GasLeak.emissionRate;
+        m_GasLeak_Volume = m_GasLeak.audio.volume;
     }
 
     protected override void FixedUpdate()
@@ -30,16 +40,32 @@
         if (m_Parent_Trans)
             transform.Rotate(m_Parent_Trans.up, 30f * Time.fixedDeltaTime);
 
-        if (m_bGetHit)
+        if (m_bGetHit && m_Gas_Left > 0f)
         {
             // The stored local point and direction are turned back into world space each step, so
             // the push stays fixed to the same spot on the body as it tumbles.
             Vector3 hit_pos = transform.TransformPoint(m_Related_Hit_Pos);
             Vector3 hit_dir = transform.TransformDirection(m_Related_Hit_Dir);
-            // A force of 130 along the stored contact normal is applied every fixed step while not
-            // frozen or paused, until the object is destroyed.
-            rigidbody.AddForceAtPosition(hit_dir * 130f, hit_pos);
+            // The push starts at Leak_Force and falls linearly with the gas left; frozen or paused
+            // steps return above, so they neither push nor use up gas.
+            float gas_ratio = m_Gas_Left / Gas_Duration;
+            rigidbody.AddForceAtPosition(hit_dir * (Leak_Force * gas_ratio), hit_pos);
+            m_GasLeak.emissionRate = m_GasLeak_Rate * gas_ratio;
+            m_GasLeak.audio.volume = m_GasLeak_Volume * gas_ratio;
+
+            m_Gas_Left -= Time.fixedDeltaTime;
+            if (m_Gas_Left <= 0f)
+                StopLeak();
         }
+    }
+
+    // Ends the leak once the gas is spent: no more push, no new particles and no hiss. Particles
+    // already emitted are left to finish their lifetime.
+    private void StopLeak()
+    {
+        m_Gas_Left = 0f;
+        m_GasLeak.Stop();
+        m_GasLeak.audio.Stop();
     }
 
     protected override void OnCollisionEnter(Collision collision)
@@ -58,8 +84,16 @@
         m_GasLeak.transform.position = collision.contacts[0].point;
         // The leak effect points against the contact normal at the exact contact point.
         m_GasLeak.transform.forward = -collision.contacts[0].normal;
-        m_GasLeak.Play();
-        m_GasLeak.audio.Play();
+        // A fresh hit fills the gas supply and starts the leak at full strength; with no gas to
+        // spend there is no leak to show.
+        m_Gas_Left = Mathf.Max(Gas_Duration, 0f);
+        m_GasLeak.emissionRate = m_GasLeak_Rate;
+        m_GasLeak.audio.volume = m_GasLeak_Volume;
+        if (m_Gas_Left > 0f)
+        {
+            m_GasLeak.Play();
+            m_GasLeak.audio.Play();
+        }
 
         if (m_Boost_Text)
         {
